How long the client waits to retry after a failed registration, and how many registration attempts it makes, are fixed in the code. Sites with unreliable links or slow servers need to choose both per client. Clients that choose nothing must register exactly as they do today.

The registration agent is built with literal numbers near the end of its argument list: 60, then 300, then 3. By the library's positional order these are the timeout of one attempt, the wait in seconds after a failed registration, and the maximum number of attempts. The lifetime just before them already comes from _registrationExpiry, so an installation can tune how long a registration lasts but not how the client recovers when one fails. With a wait of 300, a short server outage can leave a phone extension unregistered for about five minutes.

I expose the wait and the attempt count as two public settable properties beside IsConnected, initialised to 300 and 3, and pass them in place of the literals. Further optional constructor parameters would also work, but properties can be changed on an existing client, which is useful because the application calls EffettuaRegistrazione on clients it already holds. I leave the 60 alone: it bounds a single attempt and says nothing about how soon or how often the client tries again.

The values are read when the agent is constructed, so changing them afterwards does not affect an agent already running; the property comments have to say that. A client that touches neither property still hands over 60, 300, 3, true. One that sets the wait to 30 and the attempts to 5 hands over 60, 30, 5, true, where today it has no way to get anything but 300 and 3. I add no range check: the numbers go to the library as given, so the comments ask for positive values. How the agent treats zero still has to be checked.

Existing construction and registration calls keep compiling, since no signature changes. A test should pin the defaults at 300 and 3, and confirm that values set before a registration, including a second one on the same client, are the ones the new agent receives.

@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Seconds to wait after a failed registration before trying again; must be positive.
+        /// Read when EffettuaRegistrazione builds the agent, so a change applies from the next call.
+        /// </summary>
+        public int IntervalloRiprovaRegistrazione
+        {
+            get; set;
+        } = 300;
+
+        /// <summary>
+        /// Maximum number of registration attempts handed to the registration agent; must be
+        /// positive. Read at the same moment as IntervalloRiprovaRegistrazione.
+        /// </summary>
+        public int MaxTentativiRegistrazione
+        {
+            get; set;
+        } = 3;
+
+        /// <summary>
         /// Only stores the settings and opens no network resources; ports stay strings until the
         /// outbound proxy port is parsed during registration.
         /// </summary>
@@ -261,8 +279,8 @@
                     _registrationExpiry,
                     null,
                     60,
-                    300,
-                    3,
+                    IntervalloRiprovaRegistrazione,
+                    MaxTentativiRegistrazione,
                     true
                 );
 
